Set-ProvVMSnapshot changes a snapshot's deletion protection and user visibility at once, with no way to preview or approve the change. Switching protection off on the wrong snapshot is an easy mistake. The cmdlet should honour -WhatIf and -Confirm, naming the snapshot and the change, and asking about each supplied setting separately. A setting that is previewed or declined must stay as it is, while an approved one still goes through. The service may still be contacted with no settings to change. Default sessions must not start prompting; sessions that lower their confirmation preference or turn on the what-if preference will see it respected.

The cmdlet declares itself with only a verb and a noun in its `Cmdlet` attribute, so PowerShell gives it neither -WhatIf nor -Confirm. Its `Process` method writes an entry trace and then goes straight to `Proxy.SetVmSnapshot`, handing over `DeletionProtection` and `UserVisible` exactly as bound. Whatever the operator types takes effect on the first try. For a command that can take deletion protection off a snapshot, that is a real gap, because the mistake it allows may only show up when the snapshot is already gone.

Turning on `SupportsShouldProcess` is the platform's own answer, and it brings both common parameters and the matching preference variables with it. The declaration alone does nothing useful, though: the method has to call `ShouldProcess` and respect the answer. So the design question is what to do when the answer is no.

The usual shape is one question around the whole call, with an early return when it is declined. Here that fits badly. `Process` must return a `ReturnRecord`, and the only source of one in this method is the service call. Returning null would rest on how the base class treats a missing record, which I would have to check first, and building a record by hand would mean inventing a result. It would also make the answer all or nothing, although the command carries two independent settings.

The method already contains a better way out. Both settings are nullable, and the comment above the call says that an omitted one leaves that setting untouched. A declined setting can therefore be forwarded as null, just as if it had not been given. The call still happens, a genuine record still comes back, and nothing that was refused is changed. That also makes separate questions natural: an operator can accept hiding a snapshot and refuse to drop its protection, and one request carries exactly that.

Take `-DeletionProtection $false -UserVisible $true -WhatIf` on a snapshot given by UID. Today -WhatIf is rejected as an unknown parameter, and without it the service receives false and true. With the new lines, `ConfirmSetting` runs twice, PowerShell reports "Turn deletion protection off" and "Turn user visibility on" against that snapshot, `ShouldProcess` returns false both times, and the service receives null and null. With -Confirm instead, answering no to the first and yes to the second sends null and true.

The consequence to be open about is that a preview still contacts the service. The request it sends is the same one the cmdlet sends today when neither setting is supplied, so it introduces no new kind of call. It probably has a benefit as well, since a wrong snapshot name should still come back as an error during a preview. I spell this out in the class remarks so nobody assumes that -WhatIf works offline.

An omitted setting must not cause a question. `ConfirmSetting` returns null before reaching `ShouldProcess` when `requested` has no value, so `-UserVisible $false` alone asks once, about visibility only. Both questions are answered before the request is built, which matters if the operator halts at the second prompt: the first approval has not yet been acted upon. Yes to All and No to All are handled by PowerShell within the running command, so they carry over from the first question to the second without any state of my own.

The message has to identify the snapshot in the terms the operator used. When `SnapshotName` is null, `DescribeSnapshot` uses the UID; otherwise it gives the snapshot name, the VM name and the scheme, preferring the scheme name and falling back to its UID. I test the name rather than compare `SnapshotUid` with `Guid.Empty`, because an empty UID typed by mistake should be shown as that UID, not as a snapshot with blank names. For a snapshot `before-patch` on `vm01` in scheme `Desktops`, the text reads "Snapshot 'before-patch' of VM 'vm01' in provisioning scheme 'Desktops'".

For the impact level I choose `ConfirmImpact.Medium` and write it out. PowerShell's default confirmation preference is High, so a default session sees no prompt and both values go through as supplied. High would suit the protection setting on its own, but it would stop unattended scripts that run this command today. Sessions that have set the preference to Medium or Low will now be asked, and those with the what-if preference on will get a preview where the change used to go ahead. That is what those preferences are for, but it is a visible difference.

Two comments need to follow the behaviour. The one above the service call speaks only of an omitted switch, and it now has to cover a declined setting too. The summaries on `DeletionProtection` and `UserVisible` should say that null keeps the present state, since the whole scheme depends on that meaning. I take that meaning from the existing comment; a quick check on the service side that null really is ignored is still worthwhile.

Tests should pin down the values that reach `SetVmSnapshot`: unchanged when no prompt applies, null and null under -WhatIf, and a mix when only one setting is approved. They should also check that an omitted setting raises no question, and that the target text is right for a UID, a scheme name and a scheme UID. `ShouldProcess` must be called from the pipeline thread, so I would also confirm that the base class runs `Process` there, which it probably does.

@@ -1,6 +1,7 @@
 namespace Obrotro.MachineCreation.Sdk.Commands
 {
     using System;
+    using System.Globalization;
     using System.Management.Automation;
     using System.ServiceModel;
 
@@ -9,7 +10,12 @@
     /// <summary>
     /// The set-provvmsnapshot cmdlt.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, ObjectType.Prov + ObjectType.VM + ObjectType.Snapshot)]
+    /// <remarks>
+    /// Each supplied setting is confirmed on its own. The service is still called under -WhatIf or
+    /// after a refusal, but without the settings that were not approved.
+    /// </remarks>
+    [Cmdlet(VerbsCommon.Set, ObjectType.Prov + ObjectType.VM + ObjectType.Snapshot,
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetProvVMSnapshotCommand : LoggingCmdletBase
     {
         #region Parameter Sets
@@ -25,6 +31,17 @@
         /// Parameter set name for setting using VM Snapshot name, Scheme ID and VM name.
         /// </summary>
         private const string BySchemeIdAndSnapshotNameParameterSet = "BySchemeIdAndSnapshotName";
+        #endregion
+
+        #region Confirmation Text
+        /// <summary>
+        /// Names a snapshot that is identified by its UID.
+        /// </summary>
+        private const string SnapshotUidTarget = "Snapshot {0}";
+        /// <summary>
+        /// Names a snapshot that is identified by snapshot name, VM name and scheme.
+        /// </summary>
+        private const string SnapshotNameTarget = "Snapshot '{0}' of VM '{1}' in provisioning scheme '{2}'";
         #endregion
 
         #region Properties
@@ -67,12 +84,14 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether deletion protection should be turned on.
+        /// Null keeps the present state.
         /// </summary>
         [Parameter]
         public bool? DeletionProtection { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether user visibility should be turned on.
+        /// Null keeps the present state.
         /// </summary>
         [Parameter]
         public bool? UserVisible { get; set; }
@@ -91,12 +110,55 @@
                 messageIdentifier: 0,
                 formatArgs: string.Empty);
 
+            // Both questions are asked before the request is built, so halting at the second one
+            // leaves the snapshot unchanged.
+            bool? deletionProtection = this.ConfirmSetting(
+                this.DeletionProtection, "Turn deletion protection on", "Turn deletion protection off");
+            bool? userVisible = this.ConfirmSetting(
+                this.UserVisible, "Turn user visibility on", "Turn user visibility off");
+
             // All identifiers are forwarded, whichever parameter set bound them; unbound ones
             // arrive as null or Guid.Empty. DeletionProtection and UserVisible are nullable so
-            // that an omitted switch leaves that setting untouched rather than forcing it to
+            // that an omitted or declined setting is left untouched rather than forced to
             // false.
             return this.Proxy.SetVmSnapshot(this.ProvisioningSchemeName, this.ProvisioningSchemeUid, this.VMName, this.SnapshotName,
-                this.SnapshotUid, this.DeletionProtection, this.UserVisible, this.LoggingId);
+                this.SnapshotUid, deletionProtection, userVisible, this.LoggingId);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Asks whether a supplied setting may be changed.
+        /// </summary>
+        /// <param name="requested">The requested value, or null when the setting was omitted.</param>
+        /// <param name="turnOnAction">The action shown when the value is true.</param>
+        /// <param name="turnOffAction">The action shown when the value is false.</param>
+        /// <returns>The requested value if approved; otherwise null.</returns>
+        private bool? ConfirmSetting(bool? requested, string turnOnAction, string turnOffAction)
+        {
+            if (!requested.HasValue)
+            {
+                return null;
+            }
+
+            string action = requested.Value ? turnOnAction : turnOffAction;
+            return this.ShouldProcess(this.DescribeSnapshot(), action) ? requested : null;
+        }
+
+        /// <summary>
+        /// Names the snapshot in the terms the caller used to identify it.
+        /// </summary>
+        /// <returns>The target text for what-if and confirmation messages.</returns>
+        private string DescribeSnapshot()
+        {
+            // Both name-based parameter sets require the snapshot name, so null means a UID was given.
+            if (this.SnapshotName == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, SnapshotUidTarget, this.SnapshotUid);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, SnapshotNameTarget, this.SnapshotName, this.VMName,
+                this.ProvisioningSchemeName ?? this.ProvisioningSchemeUid.ToString());
         }
         #endregion
     }
